In CLI mode the message-box replacements are too loose for a tool that deletes applets and changes keys. Any reply starting with "y" counts as Yes, so "yeah" or "yolo" confirms. Anything else silently counts as No, including a typo or a stray Enter. Error texts also go to standard output, mixed in with normal progress lines, so scripts cannot tell them apart. The console version should behave like a real prompt:

- Only y/yes or n/no are accepted, in any case.
- Any other reply asks the question again.
- End of input still means No.
- Errors go to standard error, marked "Error: " and kept at the current indentation.

Today, with CLI set, the three wrappers fall back to WL. MessageBoxError and MessageBoxInfo both print the text at the current indent on standard output, so there is nothing to tell them apart. MessageBoxYesNo prints the question with " [y/n]", reads one line, trims it, and returns Yes when it starts with "y" ignoring case. Every other reply returns No, and so does a null reply at end of input.

The yes/no test is the weak point. The program uses this question to confirm things like removing an existing applet. A prefix test accepts far more than it should. "yeah" is Yes, but so is "yolo", and any word that merely starts with y. On the other side, a mistyped "u", an empty line from an early Enter, or "nope" all become No without any hint that the reply was not understood. A dialog cannot produce an ambiguous answer, so the console stand-in should not guess at one either.

The errors have a second problem. MessageBoxError goes through WL, which writes with Console.WriteLine. In a CLI run, a parameter error such as "Parameter error '-key'. Missing parameter. …" ends up on standard output between the normal progress lines. So does an exception message that the platform manager reports. A script that redirects output cannot pick out failures, and a person reading the log sees no marker on them.

For the question, I want a small loop. It asks, reads a line, and returns at once on null, so redirected input with no answers left still ends in No and can never spin. It returns Yes for "y" or "yes" and No for "n" or "no", compared ordinally ignoring case after Trim. Any other reply prints a short "Please answer y or n." and asks the full question again, so the context is not lost after a bad reply. I keep the parsing in a private helper, ParseYesNo, which returns a nullable DialogResult. The loop then reads plainly, and the accepted words sit in one documented place. Keeping the answer words in the loop body would also work, but it buries them.

I considered treating an empty line as No, the way a "[y/N]" prompt would. I leave the prompt text as " [y/n]" with no marked default, so an empty line is just another unclear answer and gets asked again. For a destructive confirmation, asking again costs little. The user can still give a clear "n".

For errors, the fix is to write them to Console.Error instead of Console.Out, with the current indentation intact. I do not want a second copy of the indenting logic. So the body of WL moves into a private WriteIndented that takes a TextWriter, and WL becomes a call with Console.Out. Console.WriteLine just forwards to Console.Out.WriteLine, so WL's output stays byte for byte the same. That includes the CRLF normalising and the per-line prefix, and the comment about "a\r\nb" still holds. TextWriter lives in System.IO, so that import is needed. MessageBoxError in CLI mode then calls WriteIndented(Console.Error, "Error: " + text). A multi-line error gets the prefix on its first line only, and every line keeps the indent.

MessageBoxInfo stays as it is. Information belongs on standard output with the rest of the progress text, and marking it would only add noise. The GUI branches of all three wrappers also stay as they are, because the change concerns only the CLI flag. I considered sending the question to standard error too, since prompts are often kept off stdout. But the question is part of the normal dialogue with the user, and the current callers expect it alongside WL output, so it keeps using WL.

Two comments describe the CLI behaviour and would now be wrong. One is the file header, which says the wrappers print through WL and read yes/no answers. The other is the class summary, which says the message boxes are "printed instead". Both need to describe the new split and the re-asking. The old inline comment inside MessageBoxYesNo says " Yes" counts as Yes and null as No. It goes away with that code, and its still-valid part, end of input meaning No, moves to a comment next to the null check.

Here is an example. A question at indent 0 gets the reply "yolo". Today that returns DialogResult.Yes. Afterwards it prints "Please answer y or n.", shows the question and " [y/n]" again, and a following " Yes " returns Yes. A reply of "nope" today returns No; afterwards it asks again. If input then ends, the null gives No, which matches today's outcome for end of input. A second example is a missing-parameter error raised inside one list level. Today it gives eight spaces and "Parameter error '-…'" on standard output. Afterwards the same eight spaces, then "Error: Parameter error '-…'", go to standard error.

Callers keep compiling and keep getting a DialogResult of Yes or No, because the signatures do not change. The platform manager compares the result with DialogResult.Yes, and that keeps working. The differences a caller would notice are the ones the task asks for: the stricter answer set, the repeated question, and errors moving to stderr with the prefix. The program probably attaches or owns a console when CLI is set. If no console exists, Console.Error behaves like Console.Out and discards the text, which is no worse than today.

A test should pin down several things by redirecting Console.In, Console.Out and Console.Error with Console.SetIn, SetOut and SetError. It should check that "y", "YES" and " n " map correctly. It should check that "", "yeah" and "u" cause exactly one extra prompt each. Empty input should return No without looping. Finally, MessageBoxError at one indent level should leave stdout empty and put "        Error: " plus the text on stderr, while MessageBoxInfo still writes only to stdout.

@@ -1,10 +1,13 @@
 /*
  * Program-wide helpers for one shared log dispatcher, indented console output, hex parsing and
  * message-box wrappers. Every WL call uses the static indent level, which the indent and list
- * methods raise and lower, so those calls should be paired. When CLI is true, the wrappers print
- * through WL and read yes/no answers from standard input instead of showing dialogs.
+ * methods raise and lower, so those calls should be paired. When CLI is true, the wrappers work
+ * on the console instead of showing dialogs: errors go to standard error with an "Error: " prefix,
+ * other text goes through WL, and yes/no questions are asked again until the reply is y/yes or
+ * n/no (end of input counts as No).
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// What the program's parts share: the log dispatcher, the CLI flag, console output with
-    /// indentation, hex input and the message boxes (printed instead when running as CLI).
+    /// indentation, hex input and the message boxes (asked and printed on the console when
+    /// running as CLI).
     /// </summary>
     static class Global
     {
@@ -30,13 +34,22 @@
 
         public static void WL(string text)
         {
+            WriteIndented(Console.Out, text);
+        }
+
+        /// <summary>
+        /// Writes text at the current indent level to the given writer, so that standard output
+        /// and standard error share one layout.
+        /// </summary>
+        private static void WriteIndented(TextWriter writer, string text)
+        {
             string prefix = "";
             for (int i = 0; i < indent; i++)
                 prefix += indentUnit;
             // CRLF is normalized first so that each line is prefixed. For example, "a\r\nb" at
             // level 1 prints two lines, each starting with eight spaces.
             foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
-                Console.WriteLine(prefix + line);
+                writer.WriteLine(prefix + line);
         }
 
         public static void WL(string format, params object[] args)
@@ -71,7 +84,7 @@
         public static void MessageBoxError(IWin32Window owner, string text)
         {
             if (CLI)
-                WL(text);
+                WriteIndented(Console.Error, "Error: " + text);
             else
                 MessageBox.Show(owner, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -88,13 +101,36 @@
         {
             if (CLI)
             {
-                WL(text + " [y/n]");
-                string answer = Console.ReadLine();
-                // Any reply starting with y, such as " Yes", counts as Yes. End of input (null)
-                // counts as No.
-                return answer != null && answer.Trim().StartsWith("y", StringComparison.OrdinalIgnoreCase) ? DialogResult.Yes : DialogResult.No;
+                while (true)
+                {
+                    WL(text + " [y/n]");
+                    string answer = Console.ReadLine();
+                    // End of input (null) counts as No, so redirected input without answers
+                    // cannot keep the question looping.
+                    if (answer == null)
+                        return DialogResult.No;
+                    DialogResult? result = ParseYesNo(answer);
+                    if (result.HasValue)
+                        return result.Value;
+                    WL("Please answer y or n.");
+                }
             }
             return MessageBox.Show(owner, text, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
+
+        /// <summary>
+        /// Reads a console reply to a yes/no question. "y" and "yes" give Yes, "n" and "no" give
+        /// No, in any case and with surrounding white space ignored. Anything else, including an
+        /// empty line, gives null so that the question is asked again.
+        /// </summary>
+        private static DialogResult? ParseYesNo(string answer)
+        {
+            string reply = answer.Trim();
+            if (reply.Equals("y", StringComparison.OrdinalIgnoreCase) || reply.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                return DialogResult.Yes;
+            if (reply.Equals("n", StringComparison.OrdinalIgnoreCase) || reply.Equals("no", StringComparison.OrdinalIgnoreCase))
+                return DialogResult.No;
+            return null;
+        }
     }
 }
